Action in SendMessages does more work per message than it needs to. Each waiting ZpravyOde row is spread over ten separate untyped lists. The two integer columns are boxed when stored and unboxed again when sent. Every other value goes through a second, pointless conversion to text before it is used. Ten list objects are also allocated on every run.

This runs for every outgoing message on every pass, so it should hold each row once, in typed form, and read it back without repeated conversions. What gets sent and in which order must not change, and neither must the counts, error texts or exceptions.

Today Action builds ten ArrayList instances, each with starting capacity nSteps, and fills them in parallel while reading. For every row, nZpravyOde and TypZpravy are converted with Convert.ToInt32 and boxed into the list. The other eight columns are converted with Convert.ToString and stored as object references.

In the send loop every value is fetched back by index and converted again. The ints go through Convert.ToInt32 on a boxed object, which is an unbox plus a type check. The strings go through Convert.ToString on something that is already a string. Potvrdit and JeMultiSms are compared with "A" after that extra round. So each row costs ten list insertions, two boxings and about ten redundant conversion calls. On top of that come ten list allocations per run, for what is at most a handful of rows.

I want one small private struct holding exactly the ten values, with the two ints typed as int and the rest as string. The rows go into a single List of that struct, with the same starting capacity nSteps. The send loop takes the element once per pass and reads its fields directly. That gives one allocation for the list instead of ten, no boxing of the ints, and no Convert.ToString on values that are already strings.

I considered a plain array sized nCntZprav, but that would change behaviour. The read loop breaks only when readed equals nCntZprav. If nCntZprav is 0 and a row appears between the count and the read, the loop today keeps reading every row. A fixed array would break that, so I keep a growable list and the same break condition.

I keep the conversions exactly where they are now, and that part matters for correctness. MultiMno, MultiPor, MultiRef and PocetChybDos are still read as text via Convert.ToString and parsed with Convert.ToInt32 in the send loop. That keeps a null column failing with the same FormatException, and only when that row is reached, after earlier rows have already been sent. Converting them straight to int at read time would be slightly faster. But it would turn that FormatException into an InvalidCastException raised before anything is sent, and it would round decimals instead of rejecting them. Convert.ToInt32 on a string and on an object holding that string both end in the same current-culture parse, so the results do not change.

The check for an earlier error count compares the stored value with DBNull.Value. It can never be true, because the list only ever holds what Convert.ToString returned, and that is never DBNull. With a string field that comparison would not even compile, so only the length test remains. The comment saying an empty text counts as 0 attempts stays accurate.

Two examples. For a row with nZpravyOde 42, MultiMno "3" and PocetChybDos "", today 42 is boxed, unboxed to 42, and "3" is converted to "3" and parsed to 3. The empty text gives PocetChybDos 0. With the struct, 42 is stored as an int and used directly, "3" is parsed once to 3, and the empty text still gives 0. For Potvrdit "N" the result is false both ways, and for "A" it is true. errorMessages still gets one entry per row read, sized from the list count. countMessages and AddStep are untouched.

Other edits follow from this. The file needs System.Collections.Generic for List. System.Collections stays imported, since nothing forces its removal. The header comment speaks of parallel lists, so it should describe a single typed list instead. A test should check several things with a mock or a test database: nZpravyOde order is preserved, at most nMaxZprav rows are sent, and an empty PocetChybDos becomes 0. It should also check that Potvrdit is true only for "A", that errorMessages has the same length as the number of rows read, and that a null MultiMno still raises FormatException only after the preceding rows were sent.

@@ -2,11 +2,12 @@
  * Sends the pending outgoing messages for one nUzlu, at most nMaxZprav (10) per run. PrepareSteps
  * runs CountZpravyOde in a separate transaction; it takes the pending count and nUzlu from it and
  * sets the step count and row limit. Action uses those values to read the waiting ZpravyOde rows
- * in nZpravyOde order into parallel lists. Each row is then sent by one reused SendOneMessage on
+ * in nZpravyOde order into one typed list. Each row is then sent by one reused SendOneMessage on
  * its own transaction. Action gathers the number sent and one error text per row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Jalvarix.Lanvotor.KanDb;
@@ -28,6 +29,23 @@
 		private int nUzlu = 0;
 		private int countMessages = 0;
 		private string[] errorMessages = null;
+
+		/// <summary>
+		/// Jeden načtený řádek ZpravyOde, hodnoty ve tvaru, v jakém se čtou z readeru.
+		/// </summary>
+		private struct RadekZpravy
+		{
+			public int NZpravyOde;
+			public int TypZpravy;
+			public string KodSpoje;
+			public string TextZpravy;
+			public string Potvrdit;
+			public string JeMultiSms;
+			public string MultiMno;
+			public string MultiPor;
+			public string MultiRef;
+			public string PocetChybDos;
+		}
 		
 		/// <summary>
 		/// Count
@@ -123,31 +141,24 @@
 			// nZpravyOde first.
 			sql.Where.Add( table.StavZpravyColumn, "=", kisStavZpravyCeka );
 			sql.OrderBy.AddASC( table.nZpravyOdeColumn );
-			// These are parallel lists: index i in every list belongs to the same row. nSteps is
-			// used only as their starting capacity.
-			ArrayList arNZpravyOde = new ArrayList( nSteps );
-			ArrayList arTypZpravy = new ArrayList( nSteps );
-			ArrayList arKodSpoje = new ArrayList( nSteps );
-			ArrayList arTextZpravy = new ArrayList( nSteps );
-			ArrayList arPotvrdit = new ArrayList( nSteps );
-			ArrayList arJeMultiSMS = new ArrayList( nSteps );
-			ArrayList arMultiMno = new ArrayList( nSteps );
-			ArrayList arMultiPor = new ArrayList( nSteps );
-			ArrayList arMultiRef = new ArrayList( nSteps );
-			ArrayList arPocetChybDos = new ArrayList( nSteps );
+			// One typed entry per row, in reading order. nSteps is used only as the starting
+			// capacity.
+			List<RadekZpravy> radky = new List<RadekZpravy>( nSteps );
 			int readed = 0;
 			while( reader.Read() )
 			{
-				arNZpravyOde.Add( Convert.ToInt32( reader[0] ) );
-				arTypZpravy.Add( Convert.ToInt32( reader[1] ) );
-				arKodSpoje.Add( Convert.ToString( reader[2] ) );
-				arTextZpravy.Add( Convert.ToString( reader[3] ) );
-				arPotvrdit.Add( Convert.ToString( reader[4] ) );
-				arJeMultiSMS.Add( Convert.ToString( reader[5] ) );
-				arMultiMno.Add( Convert.ToString( reader[6] ) );
-				arMultiPor.Add( Convert.ToString( reader[7] ) );
-				arMultiRef.Add( Convert.ToString( reader[8] ) );
-				arPocetChybDos.Add( Convert.ToString( reader[9] ) );
+				RadekZpravy radek;
+				radek.NZpravyOde = Convert.ToInt32( reader[0] );
+				radek.TypZpravy = Convert.ToInt32( reader[1] );
+				radek.KodSpoje = Convert.ToString( reader[2] );
+				radek.TextZpravy = Convert.ToString( reader[3] );
+				radek.Potvrdit = Convert.ToString( reader[4] );
+				radek.JeMultiSms = Convert.ToString( reader[5] );
+				radek.MultiMno = Convert.ToString( reader[6] );
+				radek.MultiPor = Convert.ToString( reader[7] );
+				radek.MultiRef = Convert.ToString( reader[8] );
+				radek.PocetChybDos = Convert.ToString( reader[9] );
+				radky.Add( radek );
 				readed++;
 				// Reading stops once nCntZprav rows are collected. If fewer rows come back, the
 				// send loop below handles only those.
@@ -160,29 +171,30 @@
 			// values set just before. Every property is set again on each pass, so nothing carries
 			// over from the previous row.
 			SendOneMessage sendOne = new SendOneMessage( localTransaction );
-			errorMessages = new string[arNZpravyOde.Count];
-			for( int i = 0; i < arNZpravyOde.Count ; i++ )
+			errorMessages = new string[radky.Count];
+			for( int i = 0; i < radky.Count ; i++ )
 			{
+				RadekZpravy radek = radky[i];
 				// reset
-				sendOne.NZpravyOde = Convert.ToInt32( arNZpravyOde[i] );
-				sendOne.TypZpravy = Convert.ToInt32( arTypZpravy[i] );
-				sendOne.Spojeni = Convert.ToString( arKodSpoje[i] );
-				sendOne.Text = Convert.ToString( arTextZpravy[i] );
+				sendOne.NZpravyOde = radek.NZpravyOde;
+				sendOne.TypZpravy = radek.TypZpravy;
+				sendOne.Spojeni = radek.KodSpoje;
+				sendOne.Text = radek.TextZpravy;
 				// Only the text "A" gives true. Any other value, including an empty one, gives
 				// false.
-				sendOne.Potvrdit = Convert.ToString( arPotvrdit[i] ) == "A";
-				sendOne.JeMulti = Convert.ToString( arJeMultiSMS[i] ) == "A";
-				sendOne.MultiMno = Convert.ToInt32( arMultiMno[i] );
-				sendOne.MultiPor = Convert.ToInt32( arMultiPor[i] );
-				sendOne.MultiRef = Convert.ToInt32( arMultiRef[i] );
+				sendOne.Potvrdit = radek.Potvrdit == "A";
+				sendOne.JeMulti = radek.JeMultiSms == "A";
+				sendOne.MultiMno = Convert.ToInt32( radek.MultiMno );
+				sendOne.MultiPor = Convert.ToInt32( radek.MultiPor );
+				sendOne.MultiRef = Convert.ToInt32( radek.MultiRef );
 				// An empty text for the earlier error count is treated as 0 failed attempts.
-				if( arPocetChybDos[i] == DBNull.Value || ( arPocetChybDos[i].ToString().Length == 0 ) )
+				if( radek.PocetChybDos.Length == 0 )
 				{
 					sendOne.PocetChybDos = 0;
 				}
 				else
 				{
-					sendOne.PocetChybDos = Convert.ToInt32( arPocetChybDos[i] );
+					sendOne.PocetChybDos = Convert.ToInt32( radek.PocetChybDos );
 				}
 				sendOne.PocetChybMax = this.pocetChybMax;
 				localTransaction.ExecuteWait();
